When a challenge slot needs filling and every unlocked challenge type is already active, the pick falls back to any entry in the whole pool. A new player can get one of the hardest challenges, or the same challenge in two slots, and the two copies then overwrite each other's saved progress.

The fallback should stay sensible: prefer types not in a slot, take the lowest locked difficulty first, and repeat a challenge only when nothing else is left. Less-played challenges should still be favoured. Saves that already hold the same challenge twice should recover on the next session start.

The weak spot is the last resort in GetRandomUnusedHash. The method collects the descriptors whose Identifier is not in any slot, drops the ones above the level cap, and drops tutorials once the cap is past Tutorial. If nothing survives, it returns a uniform draw over all of challengeDesciptors. That draw forgets everything the filters have just established: which types are active, which difficulties are unlocked, and even that swipedrift_tutorial has been removed for the Switch.

This is not an exotic state. It happens whenever the unlocked part of the pool holds fewer types than there are slots, which is most likely at the Tutorial cap, where only Tutorial descriptors pass. Suppose the pool has 12 entries, two of them tutorials, and those two already sit in slots 0 and 1. The pick for slot 2 finds no candidate and draws with Random.Range(0, 12). Each entry has a chance of 1 in 12, so 2 times in 12 the player gets a tutorial that is already active, and otherwise something of any difficulty, including the hardest.

The difficulty jump is unpleasant, but the duplicate does real damage to stored state. FinishChallenge writes InstanceIndex + 1 for the descriptor and then saves all slots. SaveActiveChallenges writes the index of every unfinished slot, using that slot's own InstanceIndex. If descriptor A sits at index 4 in slots 0 and 2 and slot 0 is finished, the index becomes 5, and then slot 2 writes 4 again. The progress is lost. The seed is stored by hash and index, so deleting it for the finished slot also concerns the copy that is still open.

I could make the save step cleverer instead, for example by writing only the highest index per descriptor. That would hide the symptom and leave the player with two identical challenges on screen, built from the same seed and index. The duplicate is the root of it, and it is created in the pick, so the pick is where I want to prevent it.

So I replace the single draw with an ordered fallback. First come types that no slot uses, even though their difficulty is not normally offered. If there are none, descriptors whose Hash is in no slot, although their Identifier is. If there are none of those either, I also allow the descriptor that sits in the slot being filled. Only when all three are empty does the whole pool come back, so a pick always yields a result, as it does today.

Within whichever group applies, difficulty still matters. I rank each candidate: 0 if the cap allows it, the number of steps above the cap if it is locked, and int.MaxValue for a tutorial once the player is past the Tutorial cap. Only the lowest rank stays. Putting tutorials last follows the present rule that they are always filtered away above that cap. The alternative, plain distance from the cap in both directions, would treat a tutorial and the next locked difficulty as equals for a player one step above Tutorial, which contradicts that rule.

With the 12-entry example, slot 2 now starts from the ten free descriptors and keeps those with the lowest rank. If three of them are one step above Tutorial and none has been played, high is 0 and delta is 1 for each, so each enters the pool once and has a chance of 1 in 3. Neither active tutorial can come up, and neither can anything harder than that step.

The third group needs the pick to know which slot it is for, so GetRandomUnusedHash takes a slot index. This matters for ReplaceChallenge, where the old instance is still in ActiveChallenges while the new hash is chosen. Take a pool of exactly three descriptors A, B and C, all unlocked and all active, and replace B. Today the draw returns A or C two times in three, which creates a duplicate. With the slot known, A and C are excluded because other slots hold them, and B is the only answer. The new B probably gets fresh targets, because the replaced challenge's seed is deleted earlier in that method, but that depends on what the seed lookup does for a missing entry and still has to be checked.

I want the fallback to use the existing weighting rather than a separate uniform draw, so that less-played challenges stay favoured there too. One rule must not carry over, though. At the Tutorial cap the code forces randomIdx to 0 and builds a restricted pool when play counts are mixed, which is meant to walk through the tutorials in order. Applied to fallback candidates it would hand every new player the same first entry. I therefore tie both conditions to isTutorialPick, which is true only when the cap is Tutorial and unlocked candidates exist. For regular picks both conditions evaluate exactly as they do now.

The platform rule becomes a small predicate, because the free list and the fallback groups both need it. The present block removes only the first free descriptor with the identifier swipedrift_tutorial, while the predicate rejects every descriptor with it. For a pool with one such entry, which is the likely setup, regular picks see no difference. The debug pick is still resolved before this filter, so forcing a particular challenge index works as before. The whole-pool last resort stays unfiltered, since an empty candidate list would break the draw.

Preventing new duplicates does not help a player whose save already contains one, because LoadPendingChallenges restores every hash it finds. I make it skip a hash that an earlier slot has already restored. The skipped slot stays null and is not counted, so numLoaded falls short and AddMissingChallenges gives the slot a different pick. The stored keys and their format do not change. The first copy keeps its hash, index and seed.

For the rest of the program the surface stays as it is. ReplaceChallenge keeps its signature, and the array that HudUI and ChallengeStateValidator read through ActiveChallenges is filled in the same slots. What a caller can notice is which challenge ends up in a slot when the unlocked types run out, and that a save with a doubled challenge comes back with one of the two changed. I also update the comments that describe how types and descriptors are kept apart, since the old wording covers only the Identifier.

There is one corner I accept. On the Switch, with a pool of exactly as many entries as slots and swipedrift_tutorial among them, the playable descriptors cannot fill every slot. The pick then reaches the whole pool and may repeat a challenge or return the excluded one. That is no worse than today, and the remedy is a larger pool. Leaving the slot empty would be stricter, but it would turn a content shortage into a missing challenge, and ReplaceChallenge reads newChallenge.Extension right after creating the instance.

Tests can work through StartGameSession, ReplaceChallenge and ActiveChallenges with a small descriptor pool. One should have fewer tutorials than slots at zero completions and assert that the extra slot holds a descriptor of the lowest locked difficulty, over many repetitions because the draw is random. One should replace a challenge when the pool size equals the slot count and assert that all hashes stay distinct. One should store the same pending hash under two slots and assert that the earlier slot keeps it while the later one differs. Finally, a pool with enough tutorials should still serve them in descriptor order, which pins down the regular path.

@@ -37,7 +37,8 @@
         public ChallengeInstance[] ActiveChallenges;
         /// <summary>
         /// Instances are created by looking up a descriptor by Hash. The Identifier is used to keep
-        /// one type from filling two slots while other types are free. The pool needs at least
+        /// one type from filling two slots while other types are free, and the Hash to keep one
+        /// descriptor from filling two slots while another is left. The pool needs at least
         /// maxActiveChallenges entries or InitActiveChallenges does nothing.
         /// </summary>
         [SerializeField, UnityToolbag.Reorderable]
@@ -156,7 +157,9 @@
 
             // Raising the stored index gives the next instance of this descriptor a higher index,
             // which raises its targets in GetActionTargets and selects a different seed entry. The
-            // stored index also counts as a play count in GetRandomUnusedHash.
+            // stored index also counts as a play count in GetRandomUnusedHash. A second slot with
+            // the same descriptor would write its old index back when the slots are saved below,
+            // so picks keep the descriptors of the slots apart.
             int instanceIndex = activeChallenge.InstanceIndex + 1;
             PlayerData.Challenges.SetInstanceIndex(activeChallenge.Descriptor, instanceIndex);
 
@@ -204,9 +207,10 @@
             int idx = Array.IndexOf(ActiveChallenges, oldChallenge);
             if (idx != -1)
             {
-                // The old instance is still in its slot at this point, so its type is left out of
-                // the free list unless no type is free.
-                var hash = GetRandomUnusedHash();
+                // The old instance is still in its slot at this point, so its type does not count
+                // as free. Its own descriptor only comes back when the other slots hold all the
+                // remaining ones.
+                var hash = GetRandomUnusedHash(idx);
                 var newChallenge = CreateNewChallengeInstance(hash, true);
                 if (newChallenge.Extension != null)
                 {
@@ -328,7 +332,8 @@
             if (numLoaded < maxActiveChallenges)
             {
                 // Slots are filled in order, and each pick sees the slots already filled. While
-                // free types remain, no Identifier is used twice.
+                // free types remain, no Identifier is used twice. After that a type can repeat
+                // with another descriptor, and a descriptor repeats only when none is left.
                 AddMissingChallenges();
             }
 
@@ -338,8 +343,8 @@
 
         /// <summary>
         /// Slot i is restored from the pending hash saved under i, as an instance built with isNew
-        /// false. An empty hash, or one that matches no descriptor, leaves the slot null and is not
-        /// counted.
+        /// false. An empty hash, one that matches no descriptor, or one that an earlier slot has
+        /// already restored leaves the slot null and is not counted.
         /// </summary>
         int LoadPendingChallenges()
         {
@@ -347,7 +352,9 @@
             for (int i = 0; i < ActiveChallenges.Length; ++i)
             {
                 var hash = PlayerData.Challenges.GetPendingChallengeHash(i);
-                if (!string.IsNullOrEmpty(hash))
+                // Older saves can hold the same hash in two slots. Only the first one is kept, and
+                // AddMissingChallenges gives the other slot a new pick.
+                if (!string.IsNullOrEmpty(hash) && !IsHashInSlot(hash, i))
                 {
                     var challenge = CreateNewChallengeInstance(hash, false);
                     if (challenge != null)
@@ -367,7 +374,7 @@
                 // A finished instance counts as an empty slot, like a null one.
                 if (ActiveChallenges[i] == null || ActiveChallenges[i].IsFinished)
                 {
-                    ActiveChallenges[i] = CreateNewChallengeInstance(GetRandomUnusedHash(), true);
+                    ActiveChallenges[i] = CreateNewChallengeInstance(GetRandomUnusedHash(i), true);
                 }
             }
         }
@@ -388,6 +395,8 @@
                 {
                     var hash = challenge.Descriptor.Hash;
                     PlayerData.Challenges.SetPendingChallengeHash(i, hash);
+                    // Index and seed are stored per descriptor, not per slot, so this relies on the
+                    // slots holding different descriptors.
                     PlayerData.Challenges.SetInstanceIndex(challenge.Descriptor, challenge.InstanceIndex);
                     PlayerData.Challenges.SetChallengeSeed(challenge.Descriptor.Hash, challenge.InstanceIndex, challenge.ChallengeSeed);
                 }
@@ -526,7 +535,12 @@
             return result;
         }
 
-        string GetRandomUnusedHash()
+        /// <summary>
+        /// Picks the hash of the next challenge for the given slot. Regular picks come from the
+        /// unlocked types that no slot uses. When there are none, GetFallbackDescriptors supplies
+        /// the candidates. In both cases less-played descriptors are favoured.
+        /// </summary>
+        string GetRandomUnusedHash(int slot)
         {
             var freeDescriptors = new List<ChallengeDesciptor>();
             // Any type in a slot counts as used, including finished instances that have not been
@@ -553,37 +567,22 @@
                 }
             }
 
-            //Switch
-            if (PlatformDependent.NintendoSwitch)
-            {
-                // When PlatformDependent.NintendoSwitch is set, the descriptor with Identifier
-                // swipedrift_tutorial is dropped from the free list.
-                var removalInstance = freeDescriptors.Find(x => x.Identifier == "swipedrift_tutorial");
-                if (removalInstance != null)
-                {
-                    freeDescriptors.Remove(removalInstance);
-                }
-            }
+            // The debug pick above is not affected by the platform.
+            freeDescriptors = freeDescriptors.FindAll(IsAvailableOnPlatform);
 
             // Filter on challenge level cap
             var levelCap = GetLevelCap();
-            // Compares difficulties by enum order, so everything up to and including the cap
-            // stays.
-            freeDescriptors = freeDescriptors.FindAll(item => item.Difficulty <= levelCap);
-
-            // Always filter away the tutorial when above the tutorial cap
-            if (levelCap != ChallengeDifficulty.Tutorial)
-            {
-                freeDescriptors = freeDescriptors.FindAll(item => item.Difficulty != ChallengeDifficulty.Tutorial);
-            }
-
-            // Could be no free challenges when all slots are currently active and no more can exist
-            if (freeDescriptors.Count == 0)
-            {
-                // The fallback draws from the whole pool, ignoring the level cap and the
-                // active-type filter, so it can repeat a type that is already in a slot.
-                return challengeDesciptors[UnityEngine.Random.Range(0, challengeDesciptors.Length)].Hash;
-            }
+            var unlockedDescriptors = freeDescriptors.FindAll(item => IsOfferedAtLevelCap(item.Difficulty, levelCap));
+
+            // Tutorials are handed out in order, but only while there are free ones. A fallback at
+            // the Tutorial cap uses the normal weighted draw.
+            var isTutorialPick = levelCap == ChallengeDifficulty.Tutorial && unlockedDescriptors.Count > 0;
+
+            // From here on freeDescriptors holds the candidates of this pick. There are no unlocked
+            // ones when the slots already use every unlocked type.
+            freeDescriptors = unlockedDescriptors.Count > 0
+                ? unlockedDescriptors
+                : GetFallbackDescriptors(freeDescriptors, levelCap, slot);
 
             var len = freeDescriptors.Count;
             var counts = new int[len];
@@ -620,11 +619,11 @@
                 var delta = high - counts[i];
                 delta += 1;
 
-                // At the Tutorial cap with mixed counts, only types played less than the
+                // In a tutorial pick with mixed counts, only types played less than the
                 // most-played one are added, once each, and no more of them than there are
                 // unplayed types. The pool still always gets at least one entry, because an
                 // unplayed type has delta high + 1.
-                if (levelCap == ChallengeDifficulty.Tutorial && !hasAllCounts && !hasAllNormalNonZeroCounts)
+                if (isTutorialPick && !hasAllCounts && !hasAllNormalNonZeroCounts)
                 {
                     if (zeroCounts > 0 && delta > 1)
                     {
@@ -650,15 +649,113 @@
             }
 
             int randomIdx = UnityEngine.Random.Range(0, probabilityPool.Count);
-            // At the Tutorial cap the first pool entry always wins, which follows descriptor order
+            // In a tutorial pick the first pool entry always wins, which follows descriptor order
             // rather than the random draw.
-            if (levelCap == ChallengeDifficulty.Tutorial)
+            if (isTutorialPick)
             {
                 // Always show tutorial challenges first, then spread normally
                 randomIdx = 0;
             }
 
             return probabilityPool[randomIdx].Hash;
+        }
+
+        /// <summary>
+        /// Candidates for a slot when no unlocked type is free. Each group is tried only when the
+        /// ones before it are empty, and of the chosen group only the descriptors with the lowest
+        /// GetFallbackRank are returned. The result is never empty.
+        /// </summary>
+        List<ChallengeDesciptor> GetFallbackDescriptors(List<ChallengeDesciptor> freeDescriptors, ChallengeDifficulty levelCap, int slot)
+        {
+            // Types that no slot uses, although their difficulty is not offered at this cap.
+            var candidates = freeDescriptors;
+
+            // Descriptors that no slot uses, although their type is active.
+            if (candidates.Count == 0)
+            {
+                candidates = FindDescriptorsOutsideSlots(-1);
+            }
+
+            // The descriptor being replaced, when the other slots hold everything else.
+            if (candidates.Count == 0)
+            {
+                candidates = FindDescriptorsOutsideSlots(slot);
+            }
+
+            // The pool cannot fill all slots with different descriptors, so one has to repeat.
+            if (candidates.Count == 0)
+            {
+                candidates = new List<ChallengeDesciptor>(challengeDesciptors);
+            }
+
+            var lowestRank = int.MaxValue;
+            foreach (var desc in candidates)
+            {
+                lowestRank = Mathf.Min(lowestRank, GetFallbackRank(desc.Difficulty, levelCap));
+            }
+
+            return candidates.FindAll(item => GetFallbackRank(item.Difficulty, levelCap) == lowestRank);
+        }
+
+        /// <summary>
+        /// 0 for a difficulty offered at the cap, then the number of steps a locked difficulty is
+        /// above it. Tutorials come last for players who are past the Tutorial cap.
+        /// </summary>
+        int GetFallbackRank(ChallengeDifficulty difficulty, ChallengeDifficulty levelCap)
+        {
+            if (IsOfferedAtLevelCap(difficulty, levelCap))
+            {
+                return 0;
+            }
+
+            return difficulty > levelCap ? (int)difficulty - (int)levelCap : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares by enum order, so everything up to and including the cap is offered, except
+        /// that tutorials are only offered at the Tutorial cap itself.
+        /// </summary>
+        bool IsOfferedAtLevelCap(ChallengeDifficulty difficulty, ChallengeDifficulty levelCap)
+        {
+            return difficulty <= levelCap &&
+                (levelCap == ChallengeDifficulty.Tutorial || difficulty != ChallengeDifficulty.Tutorial);
+        }
+
+        /// <summary>
+        /// swipedrift_tutorial is not picked when PlatformDependent.NintendoSwitch is set.
+        /// </summary>
+        bool IsAvailableOnPlatform(ChallengeDesciptor descriptor)
+        {
+            return !PlatformDependent.NintendoSwitch || descriptor.Identifier != "swipedrift_tutorial";
+        }
+
+        /// <summary>
+        /// Playable descriptors whose hash is in no slot other than ignoredSlot. Pass -1 to check
+        /// every slot.
+        /// </summary>
+        List<ChallengeDesciptor> FindDescriptorsOutsideSlots(int ignoredSlot)
+        {
+            var result = new List<ChallengeDesciptor>();
+            foreach (var desc in challengeDesciptors)
+            {
+                if (IsAvailableOnPlatform(desc) && !IsHashInSlot(desc.Hash, ignoredSlot))
+                {
+                    result.Add(desc);
+                }
+            }
+            return result;
+        }
+
+        bool IsHashInSlot(string hash, int ignoredSlot)
+        {
+            for (int i = 0; i < ActiveChallenges.Length; ++i)
+            {
+                if (i != ignoredSlot && ActiveChallenges[i] != null && ActiveChallenges[i].Descriptor.Hash == hash)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ChallengeDifficulty GetLevelCap()
